When printing the Northwest Territories forms, a user can get a schedule that has no amounts on it only by turning on the print-everything setting, which brings in every other schedule too. The provincial worksheet cannot be printed at all, because the print list never includes it, even with that setting on. Someone who wants a blank S11 for their records, or the worksheet beside the return, has no way to ask for it. Let the calling program ask for individual optional forms by name and withdraw the request. With nothing requested, the print list must stay exactly as it is today.

PrintForms builds its list from scratch on each read. It always adds FORMSTSfNAME and T1INSTITEM, then decides on two more forms. S2FORM goes in when PrintAll is set or its BOXT0000003 value is not zero. S11FORM goes in when PrintAll is set or any one of five values is non-zero. Then the list is returned. No branch mentions WORKFILE, although the form table in this class has an entry for it.

That leaves two gaps with one cause: the only inputs to the decision are the return's own values and a single switch for everything. If S2 and S11 are both empty and the user wants only a blank S11, PrintAll is the only lever, and it pulls in S2 as well. For the worksheet there is no lever at all, since PrintAll is only tested in the S2 and S11 conditions.

Take a return where every value read here is zero and PrintAll is false. Today the list is FORMSTSfNAME, T1INSTITEM. With PrintAll true it becomes FORMSTSfNAME, T1INSTITEM, S2FORM, S11FORM. There is no setting that yields FORMSTSfNAME, T1INSTITEM, S11FORM for that return. Once a request for S11FORM is recorded, that is exactly what PrintForms returns with PrintAll still false. With a request for WORKFILE as well, the worksheet follows S11FORM at the end.

The smallest change that looks tempting is to let PrintAll add WORKFILE too. I reject that because it alters what existing users get from a setting they already use: three more page images could turn up in every full printout. It also does nothing for the user who wants one blank schedule. So PrintAll keeps its present meaning, and the worksheet appears only when somebody names it. I put that in a comment at the branch, because the missing PrintAll there would otherwise look like an oversight.

Another route is one boolean property per form. With three optional forms that is bearable, but a print dialog would then need to know each property separately. Form names are already how this class identifies forms in GetValue and in the list it returns, so a small set of requested names fits better. I keep it in a private StringCollection, the type PrintForms already returns, so no new import is needed.

The caller also needs to know which names make sense. OptionalPrintForms gives S2FORM, S11FORM and WORKFILE, in the order PrintForms lists them. It builds a new collection on each read, so a caller that alters its copy cannot change what is accepted. RequestPrintForm checks against the same property, so what is offered and what is accepted come from one place.

For a name outside those three, RequestPrintForm returns false and records nothing. That covers a misspelling, and it also covers FORMSTSfNAME and T1INSTITEM, which are always listed and so have nothing to request. I prefer a false result to an exception because a print dialog may loop over names from several form sets, and a name this class does not offer is not a failure there. The comparison is the case-sensitive one StringCollection provides, which suits callers passing the same constants. A null name is simply not found and gives false.

Asking twice must not have a cumulative effect. Requests are stored only when absent, so one withdrawal is enough however often the form was requested. Withdrawing a request that was never made does nothing, since StringCollection.Remove ignores a missing entry. Even duplicates in the stored set could not duplicate a form in the output, because each branch in PrintForms adds its form at most once, but keeping the set clean makes withdrawal predictable. ClearPrintFormRequests drops all requests at once, for a caller that starts a new print job on the same object.

A request can only add a form, never suppress one. If S11m28 is 5, S11FORM is listed today and remains listed whether or not a request is made or withdrawn. That matters because a schedule with amounts on it belongs with the return. Withdrawing takes back the request and nothing more, and I say so in the summary comment so that passing false is not read as hiding the form.

In the conditions, the request test sits right after PrintAll and before the GetValue calls. With no requests it is false and evaluation carries on exactly as now, with the same reads in the same order. With a request, the value reads for that form are skipped, just as they already are under PrintAll. The set is created by a field initializer, which in C# runs before the base constructor, so even a base constructor that happened to read PrintForms would find it ready.

The members live on this class rather than on the provincial base, since only this class's rules are being extended. The program's main window creates the object in a province switch that returns it directly, probably typed as the base class, so a print dialog would have to test for or cast to this type to make a request. That construction call keeps compiling unchanged. Moving the idea into the base can follow if other form sets need it, but it would touch rules I have no reason to disturb now.

What still has to be checked is the printing side for WORKFILE. The form is in the table that AllForms returns, so looking it up by name should probably work like any other, but it has not been part of a print list from this class before. The GetNonCondensedPrintForms result stays empty, so the worksheet gets the same treatment as the other forms there, and I see no cause to mark it differently.

Tests should first pin down the untouched behaviour: with no requests, the all-zero return gives two names, PrintAll gives four, and neither contains WORKFILE. Then a request for S11FORM alone adds only that form, a request for WORKFILE puts it last, and with PrintAll on as well the list has five names without repeats. Finally, T1INSTITEM is refused with false, a double request is undone by a single withdrawal, and withdrawing S11FORM while S11m28 is 5 leaves it listed.

@@ -3,7 +3,8 @@
  * images for each provincial form, a change to one federal form, barcode areas for page one and
  * the rules for which forms go to print. AllForms returns the instance's form table.
  * ReplaceFedForms patches a federal form after the base class has made its own replacements.
- * PrintForms picks forms using values read through GetValue.
+ * PrintForms picks forms using values read through GetValue, and also lists each optional form
+ * that the caller has asked for by name through RequestPrintForm.
  */
 using System;
 using ZenleRex;
@@ -18,6 +19,12 @@
     {
         #region filed
         /// <summary>
+        /// Names of the optional forms that PrintForms lists whatever their values are. Filled only
+        /// by RequestPrintForm, which keeps each name in it at most once.
+        /// </summary>
+        private StringCollection requestedPrintForms = new StringCollection();
+
+        /// <summary>
         /// Relative folder prefix, ending in the platform's directory separator, on which every
         /// Northwest Territories image path below is built.
         /// </summary>
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Form table returned by AllForms, with ids 20 to 24; the two entries built from string
-        /// arrays take their extra page images from NT_T2S1s and NT_OtherS.
+        /// arrays take their extra page images from NT_T2S1s and NT_OtherS. The last entry,
+        /// WORKFILE, is printed only when it is asked for through RequestPrintForm.
         /// </summary>
         private ZenleRexForm[] NT_AllForms = new ZenleRexForm[]{
                                                                       new ZenleRexForm(20, FORMSTSfNAME,-1, NT_T2S1s, "T2S1_en.jpg", "T2S1_fr.jpg", false), 
@@ -49,6 +57,23 @@
         public override ZenleRexForm[] AllForms
         {
             get{ return NT_AllForms;}
+        }
+
+        /// <summary>
+        /// Names of the forms that PrintForms lists only under a condition, in the order in which
+        /// it lists them. These are the names that RequestPrintForm accepts.
+        /// </summary>
+        public StringCollection OptionalPrintForms
+        {
+            get
+            {
+                // A new collection is built on every read, so a caller may change its own copy.
+                StringCollection names = new StringCollection();
+                names.Add(S2FORM);
+                names.Add(S11FORM);
+                names.Add(WORKFILE);
+                return names;
+            }
         }
 
         public override void ReplaceFedForms(ZenleRexForms forms)
@@ -90,19 +115,60 @@
                 int idx = lst.Add(FORMSTSfNAME);
                 lst.Add(T1INSTITEM);
                 // The summary form and T1INSTITEM are always listed; S2 is added only when
-                // PrintAll is set or its BOXT0000003 value is not zero.
-                if (PrintAll || GetValue(S2FORM, "BOXT0000003") != 0)
+                // PrintAll is set, it has been asked for or its BOXT0000003 value is not zero.
+                if (PrintAll || IsPrintFormRequested(S2FORM)
+                    || GetValue(S2FORM, "BOXT0000003") != 0)
                     idx = lst.Add(S2FORM);
-                // S11 is added when PrintAll is set or any one of five values is non-zero; for
-                // example, S11m28 = 5 on its own is enough.
-                if (PrintAll || this.Nzero(GetValue(S11FORM, "BOXh9820"))
+                // S11 is added when PrintAll is set, it has been asked for or any one of five
+                // values is non-zero; for example, S11m28 = 5 on its own is enough.
+                if (PrintAll || IsPrintFormRequested(S11FORM)
+                    || this.Nzero(GetValue(S11FORM, "BOXh9820"))
                     || this.Nzero(GetValue(S11FORM, "BOXh9824")) 
                     || GetValue(S11FORM, "S11m31") != 0
                     || GetValue(S11FORM, "S11m28") != 0
                     || GetValue(S11FORM, "BOXh6360") != 0)
                     idx = lst.Add(S11FORM);
+                // The worksheet depends on no value, and PrintAll does not bring it in; it is
+                // listed only when it has been asked for.
+                if (IsPrintFormRequested(WORKFILE))
+                    idx = lst.Add(WORKFILE);
                 return lst;
             }
+        }
+
+        /// <summary>
+        /// Asks for one optional form to be listed by PrintForms whatever its values are, or takes
+        /// that request back. Taking it back does not hide a form that PrintAll or its own values
+        /// bring in.
+        /// </summary>
+        /// <param name="formName">One of the names in OptionalPrintForms.</param>
+        /// <param name="print">True to ask for the form, false to take the request back.</param>
+        /// <returns>False, with nothing changed, when the name is not an optional form.</returns>
+        public bool RequestPrintForm(string formName, bool print)
+        {
+            if (!OptionalPrintForms.Contains(formName))
+                return false;
+            if (!print)
+                requestedPrintForms.Remove(formName);
+            else if (!requestedPrintForms.Contains(formName))
+                requestedPrintForms.Add(formName);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the form has been asked for through RequestPrintForm.
+        /// </summary>
+        public bool IsPrintFormRequested(string formName)
+        {
+            return requestedPrintForms.Contains(formName);
+        }
+
+        /// <summary>
+        /// Takes back every request made through RequestPrintForm.
+        /// </summary>
+        public void ClearPrintFormRequests()
+        {
+            requestedPrintForms.Clear();
         }
 
         public override StringCollection GetNonCondensedPrintForms(TaxProcessor processor)
